ListBlock's Count is meant to govern its name list, but generation ignores it. When Count is lowered below the number of entries in Names, the surplus names are still declared in the generated code. A node that has never been loaded has no list at all, so generating it fails. Generation should declare only the first Count names, in order. Lowering Count must not discard entries, so raising it again brings them back. A new node should start with an empty list rather than null, and building the attributes should empty the list as well as zero the count.

The node keeps two pieces of state that are supposed to describe one thing: Count, and the list in Names. The header comment says how they relate: Count is loaded first, then passed to ReadNameList on load and to WriteChildren on save, so the count governs the list. Generation is the one place that does not follow that rule. GenerateBody tests Names.Count and then walks every entry of Names, and never looks at Count.

That matters because both are plain public properties with independent setters. Nothing ties them together, so lowering Count leaves Names at its old length. From then on the node says one thing through Count and generates another. Since load and save are given Count, a node that is saved and loaded again probably comes back with the shorter list, and the same node then generates different code from what it did a moment earlier. Output that depends on whether a reload happened in between is hard to explain to whoever is editing the node.

Take Names holding A, B and C, all known to the catalog, with Count lowered from 3 to 2. Today the condition sees three entries, the loop visits all three, and C gets a declaration although it is past the count. With generation bounded by Count, the loop visits A and B only, and C contributes nothing. With Count still at 3 the loop visits the same three names in the same order as it does now.

The second fault comes from the same gap between the two properties. Names has no initial value, so on a newly constructed node Count is 0 and Names is null. BuildAttributes sets Count to 0 again and still does not touch Names. If GenerateBody runs on that node, reading Names.Count throws a NullReferenceException, when a count of zero ought simply to mean that there is nothing to declare. Starting Names as an empty list makes the fresh node agree with its own count, and generation then adds nothing beyond the base output.

I prefer making the initial state right over testing for null inside GenerateBody. A test there would hide the symptom in one method and leave every other reader of Names with the same surprise. The visible consequence is that code reading Names on a new node gets an empty list instead of null. Anything that uses null to mean "not loaded yet" would notice, so that is worth a quick check, though Count gives no such signal today either.

BuildAttributes needs the matching treatment. It zeroes the count but leaves whatever list is there, so if Count is raised afterwards the old names would come back into range and be declared again. Replacing the list at the same moment makes the reset complete. I assign a new list instead of clearing the existing one, because Names is public and somebody may hold a reference to the old object; a reset of this node should not empty a list that another piece of code is still reading.

This does mean that a populated node passing through BuildAttributes loses its names for generation. I think that is the right reading: the method already throws away the count, and with the count at zero a save would probably not keep the names anyway. It looks like setup for a fresh node, not something that runs between loading and generating. That order is the one assumption about the surrounding program I would confirm, because with the count honoured a zero there now means no declarations.

The obvious alternative is to trim Names in the setter of Count. It would keep the two in step everywhere, but it is destructive. Someone changing 3 to 2 and back to 3 would lose the third name, and a value passing briefly through a smaller number would have the same effect. Loading sets Count before the list is read, so a trimming setter would also act on whatever list the node held at that point. Choosing the names at generation time leaves the stored list alone and makes a lowered count reversible.

The other alternative is to go the opposite way and derive Count from Names. That would break the meaning the header gives to the count, since load needs it before any names exist. It would also make it impossible to shrink the list by lowering the number. Count has to stay the authority, and generation has to respect it.

For the selection itself, Take from LINQ covers the edges without extra branches. If Count is larger than the list, say 5 with three names, it returns the three that exist, as generation does now. If Count is 0 or negative it returns nothing, and the existing condition on an empty list then skips the whole section. I keep the selection in a small private method so that the rule about which names are in use has one home and one explanation.

One detail deserves to be deliberate. Names with no catalog field are skipped inside the loop, and the bound applies before that skip. With Count at 2 and a list of A, B and C where A is unknown, only B is declared; C is not pulled forward to fill the gap. The count describes positions in the list, not successful lookups, and an unresolved name still occupies its position.

A test should pin down four things: three known names with a count of 2 produce declarations for the first two only; raising the count back to 3 on the same node restores the third; a new node generates without throwing and adds nothing beyond the base output; and after BuildAttributes, raising the count does not revive earlier names. A case with a count above the list length is worth having too, to show that all existing names still appear. The header comment also has to say that generation stops at Count, because its present wording says each name is looked up.

@@ -2,9 +2,11 @@
  * Describes a node holding a Count and a list of names, with a fixed set of editor properties,
  * three method declarations and an indexed layout entry. Count is loaded in OnLoad and passed,
  * with a fixed 1, to ReadNameList in OnLoadExtension and to WriteChildren in OnSaveExtension, so
- * the loaded count governs the name list. At generation each name is looked up in the catalog and
- * turned into a type-and-name declaration; only outside JavaScript are the declarations written,
- * joined by commas between a fixed prefix and suffix.
+ * the loaded count governs the name list. At generation the first Count names are looked up in the
+ * catalog and each one found is turned into a type-and-name declaration; entries of the list past
+ * Count are kept but not generated. Only outside JavaScript are the declarations written, joined
+ * by commas between a fixed prefix and suffix. Building the attributes empties both the count and
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
     /// </summary>
     class ListBlock : NodeBase
     {
+        /// <summary>
+        /// Number of names in use. It governs how much of <see cref="Names"/> is generated.
+        /// </summary>
         public int Count { get; set; }
 
-        public List<string> Names { get; set; }
+        /// <summary>
+        /// The names in list order. The list may be longer than <see cref="Count"/> after the
+        /// count has been lowered; the surplus entries are kept but are not in use.
+        /// </summary>
+        public List<string> Names { get; set; } = new List<string>();
 
         internal override void OnLoadExtension(IGetData data)
         {
@@ -65,6 +74,17 @@
             data.SetValueNotNull(ResourceKeys.blwr(), Count);
         }
 
+        /// <summary>
+        /// Returns the names in use: the first Count entries of Names, in list order.
+        /// </summary>
+        private List<string> GetNamesInUse()
+        {
+            // Names itself is not trimmed, so raising Count again brings the later entries back.
+            // A Count beyond the end of the list gives the whole list, and a Count of zero or
+            // less gives no names.
+            return Names.Take(Count).ToList();
+        }
+
         internal override void BuildProperties(CodeBlock block)
         {
             base.BuildProperties(block);
@@ -86,12 +106,16 @@
         internal override void GenerateBody(LanguageWriter writer, ItemCatalog catalog, WriteOptions options)
         {
             base.GenerateBody(writer, catalog, options);
-            // An empty Names list writes nothing beyond the base output.
-            if (Names.Count > 0)
+            // Count decides how many names are declared, as it does for loading and saving. With
+            // no name in use nothing is written beyond the base output.
+            List<string> namesInUse = GetNamesInUse();
+            if (namesInUse.Count > 0)
             {
                 bool isJavaScript = writer.Language == LanguageType.JavaScript;
                 List<string> declarations = new List<string>();
-                foreach (string name in Names)
+                // A name without a catalog field still takes up its place within Count; no later
+                // name moves up to replace it.
+                foreach (string name in namesInUse)
                 {
                     TextFieldSet field = catalog.FindField(name);
                     // Names with no catalog field are skipped and add no declaration.
@@ -124,8 +148,12 @@
         internal override void BuildAttributes(ModelResolver resolver)
         {
             base.BuildAttributes(resolver);
-            // Attribute building resets Count to zero and flags the resolver as resolved.
+            // Attribute building resets Count to zero, empties the name list with it and flags the
+            // resolver as resolved. Without the empty list, raising Count later would bring names
+            // from before the reset back into use. A new list is assigned so that a list held
+            // elsewhere is not changed.
             Count = 0;
+            Names = new List<string>();
             resolver.resolved = true;
         }
 
